Decide whether a finished workflow or step has changed since its last report by comparing the same moments in time, whatever the device's time zone. Today a local modification time is compared directly with a UTC report time, so changes are missed or items are restamped needlessly.

For a workflow or step in a terminal state that was reported before, the decision to restamp depends on comparing ReportedAt with LastModifiedOn. The stamp comes from DateTime.UtcNow, but LastModifiedOn does not have to be UTC: the summary of the mapping code says that set values are converted to UTC there, so local values probably do arrive. The DateTime comparison operators look only at the ticks and ignore Kind, so a local LastModifiedOn is wrong by the device's UTC offset in both conditions.

Take a device at UTC-5 and a Completed workflow reported at 15:00 UTC, then modified at 10:05 local time, which is 15:05 UTC. The present check evaluates 15:00 < 10:05, finds no change and keeps the old stamp. With both sides in UTC it evaluates 15:00 < 15:05 and restamps. At UTC+2, a report at 10:00 UTC and an earlier modification at 11:00 local time, which is 09:00 UTC, give 10:00 < 11:00 today, so the workflow is restamped needlessly. In UTC the check is 10:00 < 09:00, and the stamp stays.

I convert both operands with ToUniversalTime inside one small helper, used by the workflow condition and, negated, by the step condition. This matches the conversion that the payload already gets, so the decision and the reported times agree. Changing how LastModifiedOn is written would also reach stored data, which is a much larger step. Equal times still count as already reported, and the DateTime.MinValue checks on ReportedAt stay ahead of the comparison.

Values that are already UTC compare as before. ToUniversalTime treats an Unspecified value as local, so it still has to be checked which Kind the status provider returns for stored stamps. An unset LastModifiedOn stays far earlier than any real report, even after the shift. Tests should use a local LastModifiedOn on both sides of a UTC ReportedAt, for a workflow and for a step, on a machine whose offset is not zero.

@@ -155,6 +155,14 @@
         private static bool IsCompletedStepStatus(string workflowStepStatus) => workflowStepStatus == WorkflowStepStatus.Completed.ToString() || workflowStepStatus == WorkflowStepStatus.Stopped.ToString();
 
         /// <summary>
+        /// DateTime comparison ignores Kind, so both values are converted to UTC first, as
+        /// MapWorkflow does for the payload. Otherwise a local LastModifiedOn would be off by the
+        /// device's UTC offset when compared with the UTC ReportedAt. Equal times count as reported.
+        /// </summary>
+        private static bool IsModifiedAfterReport(DateTime lastModifiedOn, DateTime reportedAt) =>
+            reportedAt.ToUniversalTime() < lastModifiedOn.ToUniversalTime();
+
+        /// <summary>
         /// A LastModifiedOn equal to DateTime.MinValue means never set and is replaced with the
         /// current UTC time. Set values are converted to UTC. A step still Executing is reported as
         /// WaitingForExecution, compared without regard to case. A step uuid that cannot be parsed
@@ -218,13 +226,14 @@
            List<string> workflowUuidsNeedToUpdateReportedAt = new List<string>();
            List<string> stepUuidsNeedToUpdateReportedAt = new List<string>();
            var reportedAt = DateTime.UtcNow; // This timestamp represents when the reported date was updated.
-           //Find the workflows/steps that are not completed, were never reported, or were modified after the last report
+           //Find the workflows/steps that are not completed, were never reported, or were modified after the last report.
+           //Report and modification times are compared in UTC.
            foreach (var workflow in workflowStatuses)
             {
                 // A workflow is restamped if it is not terminal, was never reported, or changed
                 // after its last report. For example, a Completed workflow reported at 10:00 and
                 // modified at 10:05 gets the new stamp; if reported at 10:10 it keeps its stamp.
-                if (!IsCompletedStatus(workflow.Status) || workflow.ReportedAt == DateTime.MinValue || workflow.ReportedAt < workflow.LastModifiedOn)
+                if (!IsCompletedStatus(workflow.Status) || workflow.ReportedAt == DateTime.MinValue || IsModifiedAfterReport(workflow.LastModifiedOn, workflow.ReportedAt))
                 {
                     workflow.ReportedAt = reportedAt;
                     workflowUuidsNeedToUpdateReportedAt.Add(workflow.WorkflowUuid);
@@ -234,7 +243,7 @@
                 {
                     // A step keeps its stamp only when all three hold: it is terminal, it was
                     // reported before, and that report is no older than its last change.
-                    if (IsCompletedStepStatus(step.Status) && step.ReportedAt != DateTime.MinValue && step.ReportedAt >= step.LastModifiedOn) continue;
+                    if (IsCompletedStepStatus(step.Status) && step.ReportedAt != DateTime.MinValue && !IsModifiedAfterReport(step.LastModifiedOn, step.ReportedAt)) continue;
                     step.ReportedAt = reportedAt;
                     stepUuidsNeedToUpdateReportedAt.Add(step.Uuid);
                 }
